The income and expense project code says the same things more than once. The project list builds its two in-memory roots with two near-identical runs of assignments, and the add action spells the same root ids again as bare numbers. The add action also repeats its double save in both branches, the list sorts twice to get one order, and the detail action nests its parent lookup deeper than it needs. Please simplify this so that each rule is stated once and is easier to change safely. Responses, row order, stored paths and messages must stay exactly as they are.

The thread running through these places is the project tree and its two synthetic roots. The list action creates a root with id 0 named 支出 and a root with id 1 named 收入, and inserts them at positions 0 and 1 of an in-memory list. The add action then recognises a posted parent of 0 or 1 and turns it into null, so the project becomes top-level. The two pieces depend on each other, yet only a comment ties them together.

The root construction is the plainest duplication. Variables b and c go through the same six steps: create, set Id, Name, Type, Parent, Parents. Only the id and the name really vary, because Type always equals the id. The comment above says so, and says the type filter relies on it, but the code leaves it to whoever types the numbers. A small private method taking an id and a name can assign Type from the id, so the rule holds by construction.

For the ids I want two private constants at the top of the class, used both where the roots are built and where the add action compares the posted parent. I make them int, since the present code assigns plain integer literals to both Id and Type, and an int also compares cleanly with the nullable Parent. If Id is a wider integer, which is probable, the conversion is implicit. Type is probably an int or a nullable int, given that it takes these literals; compiling the project settles that.

In the add action, both branches save, set Parents, and save again. The double save is necessary: the path contains the project's own id, which exists only after the first save. What differs between the branches is only how the path is computed. I therefore pull the saves out to one before and one after, and leave a short choice between them: the id alone when there is no parent, or the parent's path plus the id when the parent is found.

The order of operations there matters. Today the parent lookup runs before the first save, so a lookup that throws leaves nothing saved. I keep the lookup ahead of the first save for that reason, and I run it only when Parent is not null, so a top-level project still costs no lookup. It would be tempting to move the query down beside the path computation, but that would leave a half-finished row behind if it failed. The variable holding the result is called count at present, which misleads, since it holds a project; parent says what it is.

The third case in that action is a non-null parent id that matches no row. At present Parents then keeps whatever value was posted, and the second save still happens. With a single if and else-if, neither condition holds, Parents is untouched, and the final save runs as before. I must not fold the two conditions into a single check on the looked-up parent, because a missing parent would then look like a top-level project and would get its own id as its path. That would be a change in stored data, not a simplification.

Two inputs make this concrete. Posting a project with Parent 1 that receives id 15 goes, under the present lines, to a null Parent, a save, Parents "15" and a save; under the new lines it matches the income root constant, becomes null, skips the lookup, saves, gets "15" and saves. Posting a child with Parent 15 that receives id 22, where the parent's Parents is "15", gives "15,22" both ways, again with two saves.

The sort in the list action is correct but roundabout. It orders by name, then orders the result by Type, and depends on LINQ to Objects being stable to keep the names in order inside each group. Ordering by Type and then by name with ThenBy states the same thing directly. For rows (Type 0, "B"), (Type 1, "A"), (Type 0, "A"), the present lines first sort by name and then regroup into 0 "A", 0 "B", 1 "A"; the new line gives that sequence in one ordering. Rows equal in both keys keep their incoming order either way. The comment explaining the stability trick has to go with it, since it would describe code that no longer exists.

In the detail action, the outer null check, the local p and the inner comparison with 0 collapse into one condition, and the local par adds nothing. I keep the comparison exactly as it is. A null Parent still passes it, since null is not equal to 0, so the lookup still runs and its result is still assigned. Skipping the lookup for null as well looks like an easy gain, but ParentProject is a property whose behaviour I would first have to check, so I leave that alone.

I also leave the literal 0 in that condition instead of using the expense root constant. The detail action does not treat 1 the same way, so the test reads more like "no parent recorded" than like a check for either root. Naming it after the expense root would claim a meaning the code does not support, and adding the income root would change which projects get a lookup.

The alternative I considered for the roots is keeping them as static shared instances. I reject it because the list is handed on to be serialised and Project objects are mutable, so one shared object could carry changes between requests. Building fresh ones on each call matches what happens today. The new method is private and static, so MVC does not expose it as an action. The class is partial, so I pick names specific enough that a clash with its other parts is unlikely, though that still has to be confirmed by a build.

Tests should pin the behaviour, not the structure. For the list: both roots with ids 0 and 1, Type equal to id, null Parent and empty Parents, and the order by Type then name on mixed rows. For add: Parent 0, Parent 1 and null all giving a path of just the new id, a found parent giving the joined path, and an unknown parent leaving the posted Parents in place, each with two saves. For detail: an unknown id returning null data, and a project with a parent carrying that parent.

@@ -18,6 +18,11 @@
 {
     public partial class FinancialAffairsController : BaseController
     {
+        // Ids of the two synthetic roots that ProjectList adds and ProjectAdd turns back into a
+        // null parent.
+        private const int ExpenseRootProjectId = 0;
+        private const int IncomeRootProjectId = 1;
+
         /// <summary>
         /// 查看收支项目列表
         /// </summary>
@@ -45,22 +50,8 @@
             var list = query.ToList();
             // Each root's Type equals its id, so the type filter below keeps the root that matches
             // the requested type.
-            Project b = new Project();
-            b.Id = 0;
-            b.Name = "支出";
-            b.Type = 0;
-            b.Parent = null;
-            b.Parents = "";
-            Project c = new Project();
-            c.Id = 1;
-            c.Name = "收入";
-            c.Type = 1;
-            c.Parent = null;
-            c.Parents = "";
-
-
-            list.Insert(0, b);
-            list.Insert(1, c);
+            list.Insert(0, CreateRootProject(ExpenseRootProjectId, "支出"));
+            list.Insert(1, CreateRootProject(IncomeRootProjectId, "收入"));
             #endregion
 
             // Filtering after the roots are added drops the other root too; for example, type=1
@@ -71,9 +62,8 @@
             }
             #region 数据排序
 
-            // The second OrderBy becomes the main key, and because LINQ ordering is stable the
-            // earlier name order stays within each Type group.
-            list = list.OrderBy(t => t.Name).OrderBy(t=>t.Type).ToList();
+            // Type is the main key; names are ordered within each Type group.
+            list = list.OrderBy(t => t.Type).ThenBy(t => t.Name).ToList();
             #endregion 数据排序
             // HasAuthorize with AuthCheckBehavior.Return is used as a boolean here, so the client
             // gets a flag for each of the three actions alongside the rows.
@@ -88,6 +78,21 @@
             return ToJson(true, message: "", data: result);
         }
 
+        /// <summary>
+        /// 构造内存中的根项目，类型与ID相同
+        /// </summary>
+        private static Project CreateRootProject(int id, string name)
+        {
+            return new Project
+            {
+                Id = id,
+                Name = name,
+                Type = id,
+                Parent = null,
+                Parents = ""
+            };
+        }
+
 
         /// <summary>
         /// 查看收支项目列表
@@ -130,30 +135,28 @@
 
                 // 0 and 1 are the synthetic roots from ProjectList, so choosing one stores the
                 // project as top-level.
-                if (model.Parent == 0 || model.Parent == 1)
+                if (model.Parent == ExpenseRootProjectId || model.Parent == IncomeRootProjectId)
                 {
                     model.Parent = null;
                 }
+                var parent = model.Parent == null
+                    ? null
+                    : factory.Create<Project>().FirstOrDefault(t => t.Id == model.Parent);
+
+                // The first save gives the model its Id, which the path needs, so a second
+                // save is required; a new top-level id 15 gets Parents "15".
+                model.SaveOrUpdate();
                 if (model.Parent == null)
                 {
-                    // The first save gives the model its Id, which the path needs, so a second
-                    // save is required; a new id 15 gets Parents "15".
-                    model.SaveOrUpdate();
                     model.Parents = model.Id.ToString();
-                    model.SaveOrUpdate();
                 }
-                else
+                else if (parent != null)
                 {
                     // A child with id 22 under a parent whose Parents is "15" gets "15,22"; if the
                     // parent is not found, Parents keeps the posted value.
-                    var count = factory.Create<Project>().FirstOrDefault(t => t.Id == model.Parent);
-                    model.SaveOrUpdate();
-                    if (count != null)
-                    {
-                        model.Parents = count.Parents + "," + model.Id;
-                    }
-                    model.SaveOrUpdate();
+                    model.Parents = parent.Parents + "," + model.Id;
                 }
+                model.SaveOrUpdate();
 
                 return ToJson(true, message: "数据已成功保存");
             }
@@ -208,14 +211,9 @@
 
 
             //父项目
-            if (model != null)
-            {
-                var p = model.Parent;
-                if (p != 0)
-                {
-                    var par = factory.Create<Project>().FirstOrDefault(t => t.Id == model.Parent);
-                    model.ParentProject = par;
-                }
+            if (model != null && model.Parent != 0)
+            {
+                model.ParentProject = factory.Create<Project>().FirstOrDefault(t => t.Id == model.Parent);
             }
 
             return ToJson(true, message: "", data: model);
